Code that shows or filters a tree of nodes often needs to know whether a node is a place in the building, a piece of plant, part of the network, a piece of data or just a way of arranging other nodes. BACnet_NodeType only yields one of 22 separate kinds, so each consumer has to keep its own list, and numbers outside the listed kinds come back looking like any other. Let a node type report its broad group, with unlisted numbers and missing values recognisable, and let callers get the kinds belonging to a group. Existing reads, writes and numbering must stay unchanged.

The class does one thing well today: it moves a number in and out under the names of EnumChoice. SetValue turns a member into its number, and GetEnumValue casts the number back. The members run from Unknown at 0 to Zone at 21, and nothing in the type says how they relate. Building, Floor and Room are plainly the same sort of thing, while Network and Protocol are another, but that knowledge is left to whoever reads the value.

That matters because a node type is mostly useful when somebody presents or narrows down a hierarchy. BACnet_StructuredView has a node-type field and hands out a BACnet_NodeType, so a consumer probably wants to treat all places alike or skip everything that is only arrangement. With the present members it has to write a list of kinds itself, and two consumers can easily disagree about Section or Area. The list belongs beside the enum that defines the kinds.

There is a second gap that the grouping has to face. The cast in GetEnumValue does not compare the number with the members, and the comment above it says so: a stored 30 comes back as (EnumChoice)30. The result has a value, so a HasValue check passes, yet it equals no named member. A consumer with its own list would drop such a node or file it wrongly without noticing. I want the group to make that case explicit.

I considered making GetEnumValue stricter, returning null or Unknown for such numbers. Null would blur the difference between no value and an unfamiliar one, and Unknown is a real kind with number 0, so mapping 30 to it would claim something the sender did not say. Either would also change what present callers receive. So the getter keeps its result, and the new information sits next to it in a separate answer.

The grouping is a small enum, NodeGroup, with Unlisted, General, Location, Equipment, Network, Data and Arrangement. Unlisted means that the number is no member at all, whereas General holds Unknown and Other, which are members but say nothing specific. Keeping those two apart is the point of having both. NodeGroup is purely a view for callers, never something that gets stored or encoded, and I say that in its comment so nobody mistakes it for protocol data.

For the assignment itself I use a switch over EnumChoice in a static GetNodeGroup. A numeric range would be shorter but wrong: Area is 5, Building, Floor and Section are 13 to 15, Room and Zone are 20 and 21, and Module at 16 follows Section directly without being a place. Attributes on the members would need reflection for every question. A switch reads as the table it is, and its default branch gives Unlisted for any number that has no case.

Some placements are judgement calls. I put Section with the places, since it stands right after Building and Floor, and Area and Zone go there too. System, Subsystem, Equipment and Module form the plant, while Network, Device and Protocol describe communication. Point and Property are data. Organizational, Collection, Functional, Tree and Member say how nodes are arranged rather than what they are. Each kind has exactly one group, which keeps filters free of duplicates; a consumer that disagrees can still go by the kind itself.

The instance version takes no argument and builds on GetEnumValue. Take a node type holding 20. Today the only answer is EnumChoice.Room, and it stays that way; the new method adds NodeGroup.Location. With 30 stored, GetEnumValue still returns (EnumChoice)30, and the group is Unlisted. When GetUInt32Value has no value, GetEnumValue gives null and the group is null as well, so an empty node type is not confused with an unlisted one.

The reverse question, which kinds make up a group, is what a filter or a selection box needs. GetChoicesInGroup walks the members of EnumChoice and asks the same static method about each, so there is no second table to fall out of step. Enum.GetValues orders by unsigned value, so Location yields Area, Building, Floor, Section, Room and Zone. Unlisted yields an empty list, because every member has a case. Each call builds a new list, so a caller may alter its copy safely; with 22 members the cost is negligible.

The risk that remains is a member added later without a group. It would fall into the default branch and be reported as Unlisted although it is listed. The compiler does not warn about that, so I put a short comment above EnumChoice reminding the maintainer that a new member needs its name in TypeASN1 and its group in GetNodeGroup. I prefer that to throwing in the default branch, since unfamiliar numbers are legitimate input there and must not break a reader.

Compatibility is straightforward because everything is an addition. The enum members, their numbers, the return expression in GetEnumValue and the fallback to base.SetValue all stay as they are. AsnType is still the descriptor that field definitions in BACnet_StructuredView and BACnet_PropertyStates pass along. BACnet_ReadOnlyNodeType derives from this class and so gains the group query too; I should still check that it has no member of the same name. The one new import is System.Collections.Generic, for the returned list.

A test should pin the full assignment, one expectation per kind, because a misplaced case label is the likeliest slip and would otherwise go unseen. Beyond that it should cover 30 giving Unlisted while GetEnumValue still gives (EnumChoice)30, an empty node type giving null, and 0 giving General rather than Unlisted. For the lists, I would check that Unlisted is empty and that the other six groups together contain all 22 members exactly once. That last check also catches a future member whose group was forgotten.

@@ -2,13 +2,18 @@
  * Wraps an enumerated value restricted to the node kinds listed in EnumChoice. The static
  * descriptor registers a lower-case name for each number, so the enum, the AddValue calls and
  * GetEnumValue all share one numbering. SetValue turns an EnumChoice into its number before
- * storing it, and GetEnumValue reads the stored number back as an EnumChoice.
+ * storing it, and GetEnumValue reads the stored number back as an EnumChoice. GetNodeGroup sorts
+ * the kinds into the broad groups of NodeGroup, and GetChoicesInGroup lists the kinds of a group.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BACnetDataModel {
     public class BACnet_NodeType : BACnet_Enumerated {
 
+        /// <summary>
+        /// A member added here also needs its name in TypeASN1 and its group in GetNodeGroup.
+        /// </summary>
         public enum EnumChoice : uint {
             Unknown = 0,
             System = 1,
@@ -35,6 +40,20 @@
         };
 
         /// <summary>
+        /// Broad groups of node kinds, for callers only; a group is never stored or encoded.
+        /// Unlisted stands for a number that is no member of EnumChoice.
+        /// </summary>
+        public enum NodeGroup {
+            Unlisted,
+            General,
+            Location,
+            Equipment,
+            Network,
+            Data,
+            Arrangement,
+        };
+
+        /// <summary>
         /// The new modifier hides the base class's AsnType, so BACnet_NodeType.AsnType yields this
         /// descriptor while code typed against BACnet_Enumerated still sees the base one.
         /// </summary>
@@ -73,6 +92,47 @@
             }
         };
 
+        /// <summary>
+        /// Gives the group of a node kind; a number without a member, such as (EnumChoice)30,
+        /// belongs to Unlisted.
+        /// </summary>
+        public static NodeGroup GetNodeGroup(EnumChoice aChoice)
+        {
+            switch (aChoice)
+            {
+                case EnumChoice.Unknown:
+                case EnumChoice.Other:
+                    return NodeGroup.General;
+                case EnumChoice.Area:
+                case EnumChoice.Building:
+                case EnumChoice.Floor:
+                case EnumChoice.Section:
+                case EnumChoice.Room:
+                case EnumChoice.Zone:
+                    return NodeGroup.Location;
+                case EnumChoice.System:
+                case EnumChoice.Subsystem:
+                case EnumChoice.Equipment:
+                case EnumChoice.Module:
+                    return NodeGroup.Equipment;
+                case EnumChoice.Network:
+                case EnumChoice.Device:
+                case EnumChoice.Protocol:
+                    return NodeGroup.Network;
+                case EnumChoice.Point:
+                case EnumChoice.Property:
+                    return NodeGroup.Data;
+                case EnumChoice.Organizational:
+                case EnumChoice.Collection:
+                case EnumChoice.Functional:
+                case EnumChoice.Tree:
+                case EnumChoice.Member:
+                    return NodeGroup.Arrangement;
+                default:
+                    return NodeGroup.Unlisted;
+            }
+        }
+
         public BACnet_NodeType()
             : this(AsnType)
         {
@@ -101,6 +161,15 @@
             return value.HasValue ? (EnumChoice?)value : null;
         }
 
+        /// <summary>
+        /// Gives the group of the stored node kind, or null when there is no value.
+        /// </summary>
+        public NodeGroup? GetNodeGroup()
+        {
+            EnumChoice? choice = GetEnumValue();
+            return choice.HasValue ? (NodeGroup?)GetNodeGroup(choice.Value) : null;
+        }
+
         public override void SetValue(object aObject)
         {
             if (aObject is EnumChoice)
@@ -114,5 +183,21 @@
                 base.SetValue(aObject);
             }
         }
+
+        /// <summary>
+        /// Lists the node kinds of a group in the order of their numbers; Unlisted has none.
+        /// </summary>
+        public static List<EnumChoice> GetChoicesInGroup(NodeGroup aGroup)
+        {
+            List<EnumChoice> choices = new List<EnumChoice>();
+            foreach (EnumChoice lChoice in Enum.GetValues(typeof(EnumChoice)))
+            {
+                if (GetNodeGroup(lChoice) == aGroup)
+                {
+                    choices.Add(lChoice);
+                }
+            }
+            return choices;
+        }
     }
 }
